When channel 1 of the module is switched off, loading the configuration from the instrument shows the mains frequency rejection as 0, even when the other channels have it set. sendModbus writes a channel that is off as an all-zero register, so register 36 no longer carries the rejection bit, yet it is still the only place the reading side looks. A user who then changes something and sends it back silently clears the rejection on channels 2 to 4. The value read should reflect what the active channels actually hold.

The mains rejection is one combo box, ComboBoxReiezioneFreqRete, but the device keeps it per channel. Each of registers 36 to 39 has its own bit 3. On the sending side the one combo sets bit 3 in every channel register whose type index is above 0. A channel whose type index is 0 goes out as a plain 0, and its off state travels in register 40, in bits 7 to 4.

On the reading side, receiveModbus reads register 36 and sets the rejection combo from its bit 3. It ignores bit 3 in registers 37 to 39, and the comment there says so: the rejection combo is taken from register 36 alone. That is correct only while channel 1 is on. Once channel 1 is off, register 36 is 0 by construction, so the combo always reads back as index 0, whatever the other channels carry.

Take a device written by this form with channel 1 off and channel 2 of type index 1, rejection 1 and filter 0. Register 36 is 0 and register 37 is 8. Register 40 has bit 7 set, so it is 128 when nothing else is flagged. Today the combo comes back as 0. If the user then goes through Change, Avanti and Send, sendModbus writes 0 into bit 3 of registers 37 to 39 and the setting is lost. With the fix, channel 1 is recognised as off from the 128, channel 2 is the first channel that is on, 8 & 0x8 is non-zero, and the combo shows 1.

The decision cannot be made when register 36 arrives, because register 40, which says which channels are off, is read later. I keep the raw words of registers 36 to 39 in a small local array, paroleCanali, declared next to the other setup in receiveModbus. Each channel block stores its word just before the existing decoding starts. The rejection combo is then set once, right after the off bits of register 40 have reset the type combos. By that point txBuffer[0] still holds the register 40 word.

The choice itself goes into a private method, reiezioneDaCanaliAttivi. It walks the four channels in order, tests the off flag 0x80 shifted right by the channel index, and returns bit 3 of the first channel whose flag is clear as 0 or 1. If all four are off it returns 0. This keeps the body of receiveModbus from growing another chain of nested ifs, and it keeps the bit mapping of register 40 in one readable spot. The mapping has bit 7 for channel 1 down to bit 4 for channel 4, which is exactly what the existing decoding of register 40 uses.

I considered changing sendModbus instead, so that a channel that is off still carries bit 3. That would change the words this form writes to the instrument. How the firmware treats a non-zero register for a disabled channel is something I would have to check first. It would also do nothing for modules already configured with channel 1 off. The fault lies in how the read is interpreted, so the fix belongs on the read side.

I also considered OR-ing bit 3 across all four registers regardless of register 40. Words written by this form for off channels are 0, so that would usually give the same answer. But a register belonging to a disabled channel is not a reliable source, because it may hold a stale word from earlier use. Taking the first active channel reads only registers the device actually uses.

A third option was to read register 40 before registers 36 to 39. That changes the order of requests on the bus and the progress steps of pBar2, and the only gain is avoiding four stored integers. Keeping the words is the smaller change and leaves the request sequence, the timeout of 600 and the pBar2 values untouched.

When the active channels disagree, for example because another tool configured them differently, the first active channel wins. The combo can only show one value, and the order channel 1, 2, 3, 4 matches how the old code favoured channel 1. When all four channels are off, no register holds the setting, so 0 is returned. That is what the present code shows in that case too, since register 36 is then 0.

One ordering consequence needs care. The combo used to be set as soon as register 36 was decoded, and now it is set only after register 40 has been read. If the read of register 40, or of anything between, fails, the combo keeps the value it had before the load rather than the bit from register 36. receiveModbus already leaves partially filled controls on failure and sends the wizard back to page 1, so this does not create a new kind of state. It only moves one control to a later step.

The type combos are still decoded from bits 6 and 7 and then overwritten with 0 by the register 40 flags. The new method reads register 40 itself rather than the type combos, so it does not depend on the order of those assignments. It also does not care whether the combos' SelectedIndexChanged handlers do anything.

Comments have to follow the code. The comment in sendModbus says receiveModbus reads the bit from register 36 only. The comment on the register 36 decoding lists bit 3 among the fields it sets, with "rejection 1" in its 107 example. The comment before register 37 says bit 3 is ignored. All three become false, so I reword them. The 107 example stays valid for the other fields: filter 3, compensation 0, unit 1 and type 2. The new comment after register 40 explains why the bit is taken there.

A test should pin down several cases. First, a word set of 0, 8, 8, 8 with register 40 at 128 reads rejection 1. Second, 107 in register 36 with register 40 at 0 reads 1, as it does today. Third, all four off flags set, which gives 240 in the low byte, reads 0. Fourth, channel 1 off, channel 2 without bit 3 and channel 3 with it reads 0, because channel 2 is first. Feeding reiezioneDaCanaliAttivi directly with these arrays covers the logic without a serial port.

Nothing that callers see changes. receiveModbus is private and keeps its signature and return value. The dialogs, the ReadOk and ReadErr texts and the progress values are the same. sendModbus writes exactly the same words. The program starts this form through Application.Run, and other wizards in the program carry their own copies of these methods, so none of them is affected.

@@ -192,7 +192,8 @@
                     if (ComboBoxCompensazioneTerzoFilo1.SelectedIndex == 1)
                         txBuffer[0] += 16;
                     // The one ComboBoxReiezioneFreqRete sets bit 3 on every channel that has a
-                    // type, while receiveModbus reads it back from register 36 only.
+                    // type; receiveModbus reads it back from the first channel that is on, since a
+                    // channel without a type is sent as 0 and carries no bit 3.
                     if (ComboBoxReiezioneFreqRete.SelectedIndex == 1)
                         txBuffer[0] += 8;
                     txBuffer[0] += ComboBoxFiltraggio1.SelectedIndex;
@@ -540,6 +541,10 @@
                 mRtu.Address = Convert.ToInt32(numModbusAddr.Value);
                 mRtu.Timeout = 300;
 
+                // Raw words of registers 36 to 39, kept until register 40 tells which channels are
+                // on, because only an active channel carries the mains rejection bit.
+                int[] paroleCanali = new int[4];
+
                 int[] txBuffer = new int[0];
 
 
@@ -577,18 +582,12 @@
                     return false;
                 }
 
-                // Filter comes from bits 0 to 2, rejection bit 3, compensation bit 4, unit bit 5,
-                // and type from bits 6 and 7 plus 1, so 107 gives filter 3, rejection 1,
-                // compensation 0, unit 1 and type 2. Type index 0 cannot come out here.
+                // Filter comes from bits 0 to 2, compensation bit 4, unit bit 5, and type from
+                // bits 6 and 7 plus 1, so 107 gives filter 3, compensation 0, unit 1 and type 2.
+                // Type index 0 cannot come out here. Bit 3, the mains rejection, is decoded only
+                // after register 40, from the first channel that is on.
+                paroleCanali[0] = txBuffer[0];
                 ComboBoxFiltraggio1.SelectedIndex = (txBuffer[0] & 0x7);
-                if ((txBuffer[0] & 0x8) != 0)
-                {
-                    ComboBoxReiezioneFreqRete.SelectedIndex = 1;
-                }
-                else
-                {
-                    ComboBoxReiezioneFreqRete.SelectedIndex = 0;
-                }
                 if ((txBuffer[0] & 0x10) != 0)
                 {
                     ComboBoxCompensazioneTerzoFilo1.SelectedIndex = 1;
@@ -618,8 +617,9 @@
                     return false;
                 }
 
-                // Registers 37 to 39 decode the same way, but bit 3 is ignored because the
-                // rejection combo is taken from register 36 alone.
+                // Registers 37 to 39 decode the same way, and their words are kept as well so
+                // that bit 3 can be taken from whichever channel is on.
+                paroleCanali[1] = txBuffer[0];
                 ComboBoxFiltraggio2.SelectedIndex = (txBuffer[0] & 0x7);
                 if ((txBuffer[0] & 0x10) != 0)
                 {
@@ -649,6 +649,7 @@
                     return false;
                 }
 
+                paroleCanali[2] = txBuffer[0];
                 ComboBoxFiltraggio3.SelectedIndex = (txBuffer[0] & 0x7);
                 if ((txBuffer[0] & 0x10) != 0)
                 {
@@ -678,6 +679,7 @@
                     return false;
                 }
 
+                paroleCanali[3] = txBuffer[0];
                 ComboBoxFiltraggio4.SelectedIndex = (txBuffer[0] & 0x7);
                 if ((txBuffer[0] & 0x10) != 0)
                 {
@@ -751,6 +753,12 @@
 
                 if ((txBuffer[0] & 0x80) != 0)
                     ComboBoxTipo1.SelectedIndex = 0;
+
+                // The mains rejection is one setting for the whole module, but sendModbus writes a
+                // channel that is off as 0, so register 36 alone loses it whenever channel 1 is off.
+                // It is taken from the first channel that is on; with all four off no register
+                // holds it and it reads as 0.
+                ComboBoxReiezioneFreqRete.SelectedIndex = reiezioneDaCanaliAttivi(paroleCanali, txBuffer[0]);
 
 
 
@@ -1024,6 +1032,28 @@
         }
 
         /// <summary>
+        /// Returns the mains rejection index from the words of registers 36 to 39: bit 3 of the
+        /// first channel whose off flag in register 40 (bits 7 to 4 for channels 1 to 4) is clear,
+        /// or 0 when all four channels are off.
+        /// </summary>
+        private int reiezioneDaCanaliAttivi(int[] paroleCanali, int parola40)
+        {
+            for (int c = 0; c <= paroleCanali.Length - 1; c++)
+            {
+                // Channel 1 is off with bit 7, channel 2 with bit 6, and so on down to bit 4.
+                int bitSpento = 0x80 >> c;
+                if ((parola40 & bitSpento) == 0)
+                {
+                    if ((paroleCanali[c] & 0x8) != 0)
+                        return 1;
+                    else
+                        return 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Reads a 16-bit register as signed: with bit 15 set, 65536 is taken off, so 65535 gives
         /// -1 and 32768 gives -32768, while lower values are returned unchanged.
         /// </summary>
